When the list prompt is used for saving, the export mode group can appear under the existing-list combo or under the 'External file' option. The layout code spells out the same positioning, sizing and showing steps separately for each case, and the 25-pixel indent is a bare number in two places. A change to spacing made in one case can easily be missed in the other, leaving the two looking different. Please have those steps and the indent each stated once. The dialog must look and behave exactly as it does now in both cases.

The export mode group is a single control that LayoutControls can put in one of two spots. For a save with an existing list chosen it goes under cboExistingList, and for a save with optExternalFile checked it goes under that radio. Each branch runs the same sequence by hand: it computes a Location from the bottom edge and margin of the control above plus the group's own top margin, sets the Width, calls LayoutExportModeControls, makes the group visible and records it as lastBottomControl.

Nothing is wrong with the result today. The weakness is that the rule for placing the group exists twice, in slightly different wording, and the note explaining why the width must precede the inner layout stands in only one of the copies. The indent has the same problem. The combo is put at optExistingList.Left + 25 and the file branch starts at optExternalFile.Left + 25, with nothing tying the two numbers together, although the group is clearly meant to sit at a matching depth in either position.

I want one private method, ShowExportModeGroup, that takes the control to sit under, the left edge and the width, and performs the placement, the inner layout and the showing. The indent becomes a private constant, OptionIndent, used by the combo and by the file branch. The existing-list branch needs no indent of its own, because it takes the combo's Left, which already includes it.

I considered having the method work out the width itself, which would leave it with fewer parameters. The two branches don't compute it from the same terms, though. Under the combo the group copies cboExistingList.Width, which has the combo's right margin taken off, while under the file radio the group's own right margin is subtracted. Those margins are probably equal in practice, but folding the two formulas into one would tie the outcome to that assumption. Passing the width in keeps each branch's arithmetic as it is. I also leave LayoutExportModeControls without parameters, so it goes on dealing only with the inside of the group.

The order inside the method matters. The radios in the group wrap to its client width, so Width has to be assigned before LayoutExportModeControls runs, and the comment saying so moves to the one place where it now applies. Showing the group stays the last step, as in both branches today. The assignment to lastBottomControl stays with the callers, because it is a local of LayoutControls that drives the stacking of whatever comes next, and each branch's else counterpart sets it too.

For the file case, take optExternalFile at Left 4 with Bottom 70 and a bottom margin of 3, a panel 355 wide, and a group whose margins are 3. The present lines give extX 29, a Location of (29, 76) and a Width of 355 - 29 - 3, which is 323. With the new lines extX is 4 + OptionIndent, still 29, the width passed in is 323, and the method computes 70 + 3 + 3, so the Location is (29, 76) again. For the combo case, a combo at Left 29 with Bottom 42, a bottom margin of 3 and Width 323 puts the group at (29, 48) with Width 323 both before and after.

Nothing public changes. Callers that set Operation to ListCopyOperation.Save and later read ExportTargetCopyingMode get the same answers, since none of this touches the radios' checked state. The comment beside the combo that speaks of 25 pixels, with its example of Left 29, remains true because the constant holds that same value.

A test worth having would show the dialog for Save and compare the group's bounds and visibility with an existing list selected and then with the external file checked, expecting the group to follow the combo's left edge and width in the first case and the radio's left edge plus 25 in the second. Choosing the file option after the list option in one session is the useful sequence, because it proves that the shared method fully repositions a group that was already placed under the combo.

@@ -48,6 +48,11 @@
         private ListCopyOperation _operation = ListCopyOperation.Load;
         private bool _showNewConfigurationListOption = true;
         private bool _showConfigurationListOption = true;
+
+        /// <summary>
+        /// Indent, in pixels, of the controls that belong to a target radio and sit under it.
+        /// </summary>
+        private const int OptionIndent = 25;
 
         private System.ComponentModel.IContainer components;
         private Label lblMessage;
@@ -459,7 +464,7 @@
                 // Indents the combo 25 pixels under its radio and stretches it to the panel's
                 // right edge less its right margin. Example: radio at Left 4 in a 355-wide panel
                 // gives Left 29 and Width 326 minus that margin.
-                cboExistingList.Left = optExistingList.Left + 25;
+                cboExistingList.Left = optExistingList.Left + OptionIndent;
                 cboExistingList.Width = pnlOptions.ClientSize.Width - cboExistingList.Left -
                     cboExistingList.Margin.Right;
 
@@ -469,18 +474,8 @@
                 if (_operation == ListCopyOperation.Save && optExistingList.Checked &&
                     !IsNewListItemSelected())
                 {
-                    // The export group sits under the combo with the same indent and width,
-                    // separated by the combo's bottom margin plus the group's top margin.
-                    grpExportMode.Location = new Point(
-                        cboExistingList.Left, cboExistingList.Bottom + cboExistingList.Margin.Bottom +
-                        grpExportMode.Margin.Top);
-
-                    grpExportMode.Width = cboExistingList.Width;
-                    // The group width is set first because the radios inside wrap to the group's
-                    // client width.
-                    LayoutExportModeControls();
-
-                    grpExportMode.Visible = true;
+                    // The export group sits under the combo with the same indent and width.
+                    ShowExportModeGroup(cboExistingList, cboExistingList.Left, cboExistingList.Width);
                     lastBottomControl = grpExportMode;
                 }
                 else
@@ -510,15 +505,9 @@
                 // 'Existing list' and 'External file' are radio buttons in the same panel, so at
                 // most one is checked and the single export group is placed under only one of
                 // them; when this branch is skipped, the group keeps the state set above.
-                int extX = optExternalFile.Left + 25;
-                grpExportMode.Location = new Point(
-                    extX, optExternalFile.Bottom + optExternalFile.Margin.Bottom +
-                    grpExportMode.Margin.Top);
-
-                grpExportMode.Width = pnlOptions.ClientSize.Width - extX - grpExportMode.Margin.Right;
-
-                LayoutExportModeControls();
-                grpExportMode.Visible = true;
+                int extX = optExternalFile.Left + OptionIndent;
+                ShowExportModeGroup(optExternalFile, extX,
+                    pnlOptions.ClientSize.Width - extX - grpExportMode.Margin.Right);
                 lastBottomControl = grpExportMode;
             }
             else
@@ -568,6 +557,23 @@
             JaldeNia.UI.ControlLayoutHelpers.AutosizeMultilineRadiobutton(optOverwrite, grpExportMode.ClientSize.Width - optOverwrite.Left * 2);
 
             JaldeNia.UI.ControlLayoutHelpers.ResizeContainerVerticallyToFitControl(grpExportMode, optOverwrite, 4);
+        }
+
+        /// <summary>
+        /// Places the export mode group under the given control, separated by that control's bottom
+        /// margin plus the group's top margin, arranges its contents and shows it.
+        /// </summary>
+        private void ShowExportModeGroup(Control anchor, int left, int width)
+        {
+            grpExportMode.Location = new Point(
+                left, anchor.Bottom + anchor.Margin.Bottom + grpExportMode.Margin.Top);
+
+            // The group width is set first because the radios inside wrap to the group's client
+            // width.
+            grpExportMode.Width = width;
+            LayoutExportModeControls();
+
+            grpExportMode.Visible = true;
         }
 
         /// <summary>
